The WordPress connector's progress reporting can't be trusted. Fetching never touches the progress bar or status box, so the screen sits unchanged while posts download. Publishing steps the bar without ever setting its range, so "3 of 3" can appear while the bar is barely filled. Deleting reuses the bar in whatever state it was left, so the count can stick at the end.

Each of fetch, publish and delete-all should start from an empty bar whose end matches the number of items. Each should advance one step per item and show a matching "n of total" status.

The connector has three long-running operations, and each handles the progress bar differently. `fetch` takes a `ProgressBar` and a `TextBox` but ignores both. It calls `getRecentPosts`, inserts each `Post` into the journal, sorts, and returns. During what is probably the slowest network call the application makes, the user sees nothing change.

`publish` computes `journalSize` from `journal.GetEntries().Count` and uses it in the status text. It never gives that number to the bar. After each `newPost` it calls `PerformStep` and shows `progressBar.Value` " of " `journalSize`. The bar's `Maximum` is whatever the caller left there. Suppose a caller leaves the default range of 100 with a step of 1 and publishes three entries. The text reads "1 of 3", "2 of 3", "3 of 3", while the bar ends three percent full. The text and the bar describe two different totals.

`deleteAll` does set `progressBar.Maximum` to the fetched count, but it never resets `Value`. If the same bar has already been run to the end, for example by an earlier publish of five entries, and five posts are then fetched for deletion, `Maximum` becomes 5 while `Value` is already 5. `PerformStep` cannot go further, so the status reads "5 of 5" for every deletion. Once fetch starts reporting its own progress, this turns from a corner case into the normal case: `deleteAll` calls `this.fetch` first, so the bar would always be full before the first delete.

The need is the same in all three places. Before the loop, the bar has to be put into a known state: empty, ending at the number of items, and moving one step per item. Inside the loop, the step and the matching "n of total" text have to be shown together. `publish` and `deleteAll` already repeat the same four lines of `PerformStep`, `Refresh`, text and `Refresh`, differing only in which text box they write to. I want one private method that advances and reports, and one that prepares the bar. Both will be called from all three operations, so the three cannot drift apart again.

The alternative is to leave range setup to the caller, which probably sets something up before calling publish. That cannot work for fetch. Only the connector knows how many posts came back, and it only learns that after `getRecentPosts` returns. Range setup therefore has to live in the connector. Once it does for fetch, it belongs there for the other two as well.

The preparing method sets `Step` to 1, sets `Value` back to `Minimum`, and sets `Maximum` to the item count. The step of 1 matters because the text prints `progressBar.Value` as the number of items done. Any other step would make the text count wrong. The existing text already assumes a step of 1 and a zero minimum, so I keep that assumption rather than introduce an offset. I reset `Value` before changing `Maximum`. WinForms clamps `Value` down when `Maximum` drops below it, and resetting first keeps the order of events simple.

For fetch, there is a gap between the request and the moment the count is known. I set the status to a short "Fetching posts..." message and refresh it before calling `getRecentPosts`. After the call, the bar is prepared with `postings.Length`, and each insertion advances it. A blog with four posts shows "Fetching posts...", then "1 of 4" through "4 of 4", with the bar full at the end. The sort still runs after the loop, so the returned journal's order is unchanged.

In `deleteAll`, the two lines that set `journalSize` to 0 and then assign `Maximum` become one assignment of the count plus a call to the preparing method. That call now also resets the bar after fetch has filled it. The comment there, saying deleteAll fetches first and that the progress maximum is the fetched count, stays true. I add a short comment at the reset explaining why it is needed, since a reader could otherwise take it as redundant.

In `publish`, the bar is prepared with `journalSize` before the first post is sent. The loop's four reporting lines become one call with `downloadTextBox` as the status box. The status wording " of " stays identical in all three operations. The blog construction, credentials, `newPost` arguments and `lastSuccessful` tracking are untouched. `publish` and `deleteAll` still return true, and exceptions from the remote calls still propagate as before.

Edge cases follow from the values. With an empty journal, publish sets `Maximum` to 0 and `Value` to 0, the loop never runs, and the status box keeps what it had. The same holds for deleteAll when fetch returns nothing. In fetch, a zero-length `postings` leaves "Fetching posts..." showing. If `getRecentPosts` fails, as with a wrong password, the exception still escapes fetch as it does today. The only difference is that the status box has been set to the fetching message. A caller that checks only for the exception sees the same result.

A test should pin down the visible outcomes. After fetching N posts, the bar's `Value` equals its `Maximum`, both equal N, and the text box reads "N of N". After publishing a journal of M entries on a bar that started with a larger `Maximum`, the bar ends at M of M. After deleteAll on a fetched blog, the value also ends equal to the count rather than staying stuck from the fetch. The existing tests already pass a fresh `TextBox` and a bar from the test server to all three calls, so assertions on those objects fit in naturally.

@@ -29,11 +29,17 @@
 			String passwd = user.password;
 			blog.Credentials = new System.Net.NetworkCredential(username, passwd);
 
+			statusText.Text = "Fetching posts...";
+			statusText.Refresh();
+
 			// The username is also passed as the blog id.
 			Post[] postings = blog.getRecentPosts(username, username, passwd, 0);
+			// The count is only known once the server has answered.
+			startProgress(progressBar, postings.Length);
 			foreach (Post p in postings)
 			{
 				journal.InsertEntry(p);
+				reportProgress(progressBar, statusText, postings.Length);
 			}
 			// Entries are sorted after insertion, so callers get them in Journal order rather than
 			// the server's.
@@ -44,6 +50,7 @@
 		public bool publish(ProgressBar progressBar, TextBox downloadTextBox, Journal journal)
 		{
 			int journalSize = journal.GetEntries().Count;
+			startProgress(progressBar, journalSize);
 
 			WordPressMetaWeblog blog = new WordPressMetaWeblog(user.journalurl.ToString());
 			String username = user.username;
@@ -60,10 +67,7 @@
 				// The true flag publishes the post at once rather than saving it as a draft.
 				blog.newPost(username, username, passwd, post, true);
 				lastSuccessful = entry;
-				progressBar.PerformStep();
-				progressBar.Refresh();
-				downloadTextBox.Text = progressBar.Value.ToString() + " of " + journalSize.ToString();
-				downloadTextBox.Refresh();
+				reportProgress(progressBar, downloadTextBox, journalSize);
 			}
 
 			return true;
@@ -76,18 +80,35 @@
 			Journal journal = this.fetch(progressBar, statusText);
 
 			WordPressMetaWeblog blog = new WordPressMetaWeblog(user.journalurl.ToString());
-			int journalSize = 0;
-			progressBar.Maximum = journalSize = journal.GetEntries().Count;
+			int journalSize = journal.GetEntries().Count;
+			// fetch has already run the bar up to its own count, so the deletions start from empty.
+			startProgress(progressBar, journalSize);
 
 			foreach (Entry entry in journal.GetEntries())
 			{
 				blog.deletePost("ignored", entry.entryID, user.username, user.password, true);
-				progressBar.PerformStep();
-				progressBar.Refresh();
-				statusText.Text = progressBar.Value.ToString() + " of " + journalSize.ToString();
-				statusText.Refresh();
+				reportProgress(progressBar, statusText, journalSize);
 			}
 			return true;
+		}
+
+		// Empties the bar and sizes it so that one step is one item; the status text relies on
+		// Value being the number of items done.
+		private void startProgress(ProgressBar progressBar, int total)
+		{
+			progressBar.Step = 1;
+			progressBar.Value = progressBar.Minimum;
+			progressBar.Maximum = total;
+			progressBar.Refresh();
+		}
+
+		// Advances the bar by one item and shows "n of total" in the status box.
+		private void reportProgress(ProgressBar progressBar, TextBox statusText, int total)
+		{
+			progressBar.PerformStep();
+			progressBar.Refresh();
+			statusText.Text = progressBar.Value.ToString() + " of " + total.ToString();
+			statusText.Refresh();
 		}
 
 		public int journalEntryCount()
